Quick access buttons are the one button type whose saved state is never checked. The XML round trip is exercised for the large and small buttons only, and the rejection of a malformed Enabled value is checked only on a small button. The render test also never shows a disabled quick access button or the client object a quick access button creates. A regression in how quick access buttons save, restore or render could go unnoticed. The tests should hold them to the same behaviour that is already pinned down for the text buttons.

The round-trip coverage today lives in SerializeThenDeserializeRestoresTextButtons. It takes a LargeRibbonButton and a SmallRibbonButton through RoundTrip and checks Text, DropDownMenuID, Checked, Enabled and both image URLs. QuickAccessRibbonButton only shows up in ButtonsRenderImageTextArrowAndCheckedClass. There it is rendered enabled, once with an image and once checked without one. Nothing serialises a quick access button, nothing renders one disabled, and nothing checks the script line that creates its client object. DeserializeRejectsAnEnabledThatIsNoBoolean runs on a SmallRibbonButton only.

The gap matters because the quick access button is the type with the least in it. It carries no text, so any Serialize or Deserialize code it has of its own is probably the shortest of the three. A mistake there would break saved ribbon layouts without any current test failing. The tests show the button types share state handling: a Checked large or quick access button adds ribbonButtonChecked, and a small or quick access button with no image falls back to "~/Office2007Client/Images/Empty.gif". That makes it reasonable to expect the same contract from the quick access button and to pin it down.

I add a separate test rather than more lines in SerializeThenDeserializeRestoresTextButtons. That test is named for text buttons, and a quick access button has no Text to check, so folding it in would blur what the existing test is about. The new test mirrors the existing one. It builds a quick access button with Checked true, Enabled false and both image URLs, round-trips it into a fresh instance, and asserts each value. It then round-trips a plain button into a target that starts with Checked = true. The small-button case already shows that Deserialize writes Checked even when the source only has the default. The same reset is what I want for the quick access button. The target also ends with the Empty.gif fallback for EnabledImageUrl. I do not give the target Enabled = false. Nothing in the present tests shows whether an Enabled of true is written out, and the point is to add coverage, not to guess at new behaviour.

For the malformed attribute, the document is the same "<RibbonControl Enabled=\"yes\" />" element. Its root name is the base type's, which suggests the parsing happens in shared RibbonControl code. So I run the same Deserialize call on a new QuickAccessRibbonButton and expect the same FormatException. Reusing the one loaded document keeps the two assertions about the same input.

In the render test I add one more control, a QuickAccessRibbonButton with ID "Redo". It is disabled and has both "/img/redo.gif" and "/img/redo-off.gif". The Element helper matches the id exactly, up to the closing quote. So "Redo" does not collide with "Redo_Image" or with the existing "Undo", and each lookup still returns a single tag. Today the Cut button shows the disabled behaviour: its image is "/img/cut-off.gif", and the word disabled appears nowhere on its tag. With the new button, the same two facts have to hold for "Redo". Element(html, "Redo_Image") must contain src="/img/redo-off.gif", and Element(html, "Redo") must keep class="quickAccessRibbonButton" without any disabled marker.

The client script gets one more check. The Paste button produces "_paste = new LargeRibbonButton(\"Paste\");", with the member name derived from the ID. The Save button should therefore produce "_save = new QuickAccessRibbonButton(\"Save\");". Checking this confirms that quick access buttons get a client member, which RibbonControlsNeedAnIDAndTheirClientMember treats as mandatory for ribbon controls.

Here are two inputs under the new cases. A source button with Checked = true, Enabled = false, EnabledImageUrl "/img/save.gif" and DisabledImageUrl "/img/save-off.gif" should come back with exactly those four values. Today no assertion touches them, so any of them could be lost silently. A default source round-tripped into a checked target should come back with Checked false and EnabledImageUrl "~/Office2007Client/Images/Empty.gif". That is the same outcome the small button already shows.

No existing assertion is loosened or removed, and the helpers RoundTrip and Element stay as they are. Adding a fifth control to the render test changes none of the earlier lookups, because each lookup keys on a distinct id. The expectations I add only repeat behaviour the file already requires of the sibling button types. If a quick access button behaves differently, these tests will show it.

@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public void SerializeThenDeserializeRestoresQuickAccessButtons()
+        {
+            QuickAccessRibbonButton save = new QuickAccessRibbonButton { ID = "Save", Checked = true, Enabled = false, EnabledImageUrl = "/img/save.gif", DisabledImageUrl = "/img/save-off.gif" };
+            QuickAccessRibbonButton saveCopy = RoundTrip(save, new QuickAccessRibbonButton());
+            Assert.True(saveCopy.Checked);
+            Assert.False(saveCopy.Enabled);
+            Assert.Equal("/img/save.gif", saveCopy.EnabledImageUrl);
+            Assert.Equal("/img/save-off.gif", saveCopy.DisabledImageUrl);
+
+            // As with the text buttons, a source with the default Checked resets a checked target,
+            // and a missing EnabledImageUrl falls back to the Empty.gif image.
+            QuickAccessRibbonButton plainCopy = RoundTrip(new QuickAccessRibbonButton { ID = "Undo" }, new QuickAccessRibbonButton { Checked = true });
+            Assert.False(plainCopy.Checked);
+            Assert.True(plainCopy.Enabled);
+            Assert.Equal("~/Office2007Client/Images/Empty.gif", plainCopy.EnabledImageUrl);
+        }
+
+        [Fact]
         public void DeserializeRejectsAnEnabledThatIsNoBoolean()
         {
             XmlDocument document = new XmlDocument();
@@ -93,6 +111,8 @@
             // "yes" is not accepted as a boolean, and the result is a FormatException rather than
             // a silent default.
             Assert.Throws<FormatException>(() => new SmallRibbonButton().Deserialize(document.DocumentElement));
+            // A quick access button reads Enabled the same way and rejects the same value.
+            Assert.Throws<FormatException>(() => new QuickAccessRibbonButton().Deserialize(document.DocumentElement));
         }
 
         [Fact]
@@ -141,6 +161,7 @@
                 page.Controls.Add(new SmallRibbonButton { ID = "Cut", Text = "Cut", Enabled = false, EnabledImageUrl = "/img/cut.gif", DisabledImageUrl = "/img/cut-off.gif" });
                 page.Controls.Add(new QuickAccessRibbonButton { ID = "Save", EnabledImageUrl = "/img/save.gif" });
                 page.Controls.Add(new QuickAccessRibbonButton { ID = "Undo", Checked = true });
+                page.Controls.Add(new QuickAccessRibbonButton { ID = "Redo", Enabled = false, EnabledImageUrl = "/img/redo.gif", DisabledImageUrl = "/img/redo-off.gif" });
             });
 
             // A checked button adds ribbonButtonChecked after its own type class.
@@ -163,6 +184,14 @@
             Assert.Contains("src=\"/img/save.gif\"", Element(html, "Save_Image"));
             Assert.Contains("class=\"quickAccessRibbonButton ribbonButtonChecked\"", Element(html, "Undo"));
             Assert.Contains("src=\"~/Office2007Client/Images/Empty.gif\"", Element(html, "Undo_Image"));
+            // Quick access buttons get a client object named after their ID, like the text buttons.
+            Assert.Contains("_save = new QuickAccessRibbonButton(\"Save\");", html);
+
+            // A disabled quick access button also shows its DisabledImageUrl and keeps its tag
+            // free of any disabled marker.
+            Assert.Contains("class=\"quickAccessRibbonButton\"", Element(html, "Redo"));
+            Assert.Contains("src=\"/img/redo-off.gif\"", Element(html, "Redo_Image"));
+            Assert.DoesNotContain("disabled", Element(html, "Redo"));
         }
 
         [Fact]
